An NHS number carries its own check digit, yet the identifier type that wraps one gives no way to ask whether the value passes that check. A mistyped or truncated number becomes an identifier that looks like any other, and a caller who wants to warn about it has to write the arithmetic again. Let callers ask an existing identifier whether its value is ten digits ending in the correct check digit, accepting the usual spaced grouping. This must be purely informative: creating, comparing, displaying, redacting and converting identifiers all stay as they are.

The type wraps a string and does very little to it. The factory turns null, empty and whitespace-only input into null, and the constructor's own summary says that any string is accepted, including null or blank. Between those two there is no notion of a number that is filled in but wrong. A value with two digits swapped is treated exactly like a good one, and the type offers no member that would tell them apart.

That is a gap in this particular type, because an NHS number is designed to be checkable. The tenth digit is derived from the first nine: they are weighted from 10 down to 2, summed, and the remainder modulo 11 is taken from 11. A result of 11 is written as 0, and a result of 10 means that the first nine digits cannot form a valid number at all. The rule belongs to the identifier, so the class that wraps the number is the natural place for it, not each screen or mapper that happens to care.

The tempting alternative is to enforce the rule in the factory or the constructor. I rule that out. Callers today get an identifier for any non-blank text, and some depend on it: the designer data builds one from "123456789", which has only nine digits. The record mapping and the patient lookups also build identifiers from numbers that come from elsewhere, and dropping or throwing on a doubtful one there would lose information that a user could still act on. A question that callers may ask, with no effect on those who do not, is the safe shape.

I make it a method, HasValidCheckDigit, and not a property. Redacted and ToPatientExternalId are already methods that derive something from the stored string, so it sits well beside them. There is a practical reason too: if an identifier is ever serialised by a library that walks public properties, which I would still have to check, a new property would probably appear in the output. A method cannot change any stored or transmitted shape.

Take "9434765919". Today the factory returns an identifier for it and nothing more can be learned. With the new method, the weighted sum of the first nine digits is 299, the remainder modulo 11 is 2, the expected digit is 9, and the last digit is 9, so the answer is true. Now swap the last two digits to get "9434765991". Today that yields an equally plausible identifier. Under the new method the sum is 315, the remainder is 7, the expected digit is 4, the actual one is 1, and the answer is false.

Spaces need a decision. NHS numbers are commonly written in a 3-3-4 grouping, so "943 476 5919" should not be called invalid merely for its layout. I skip the space character wherever it occurs and reject anything else that is not a digit, hyphens and letters included. This tolerance lives only inside the check. The header describes equality as an exact string match, and that remains so: the spaced and unspaced forms can both pass the check and still be different identifiers.

For the digit test I compare against '0' and '9' directly. The framework's char.IsDigit also accepts decimal digits from other scripts, and subtracting '0' from one of those would give a meaningless weight. Length is handled in the same pass: an eleventh digit returns false at once, and anything short of ten returns false after the loop. A null value, which the constructor allows, returns false up front, and an empty or blank one reaches the end with no digits read and fails the length test.

The expected digit goes into a small private helper, because the two special results deserve an explanation in one spot. Mapping 11 to 0 needs a line of code. The result 10 needs none: it is returned as it is, and since no single digit equals 10, the comparison fails by itself. I would rather say that in a comment than add a branch that looks as if it handled something else.

The comments have to keep pace. The header lists what the type offers, so it should mention the check and say that nothing enforces it. The factory comment and the constructor summary describe what is let through, and both should point to the new method so that nobody reads a non-null identifier as a verified one. The method's own summary should also state its limit: passing the arithmetic does not show that the number was ever issued.

Tests should pin down the two worked numbers above, the spaced form, nine and eleven digits, a letter or hyphen in the middle, and null through the constructor. Two more cases matter for the arithmetic: a number whose expected digit comes out as 11 and must end in 0, and one whose result is 10 and must fail for every possible last digit. One last test should confirm that the factory still returns an identifier for a number that fails the check, since that is the promise existing callers rely on.

@@ -2,8 +2,9 @@
  * Wraps an NHS number string as an immutable patient identifier with value equality based on an
  * exact string match. CreateIfSetOrNull skips blank input. DisplayName exposes the raw value,
  * Redacted gives a masked form for logs, and ToPatientExternalId converts the number to the shared
- * external id. The typed Equals is the single point that the object Equals, the interface Equals
- * and both operators all call.
+ * external id. HasValidCheckDigit reports whether the value is ten digits ending in the correct
+ * check digit; nothing in this class enforces that. The typed Equals is the single point that the
+ * object Equals, the interface Equals and both operators all call.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +17,18 @@
     [DebuggerDisplay("{DebugDisplay}")]
     public class NhsNumber : IPatientIdentifer, IEquatable<IPatientIdentifer>, IEquatable<NhsNumber>
     {
+        // Nine significant digits followed by the check digit.
+        private const int DigitCount = 10;
+
+        private const int CheckModulus = 11;
+
         public string DebugDisplay => NHSNumber;
 
         [CanBeNull]
         public static NhsNumber CreateIfSetOrNull(string nhsNumber)
         {
-            // Null, empty and whitespace-only input yields null rather than an identifier.
+            // Null, empty and whitespace-only input yields null rather than an identifier. A mistyped
+            // number still yields an identifier; HasValidCheckDigit tells it apart.
             if (nhsNumber.IsNullEmptyOrWhiteSpace())
             {
                 return null;
@@ -34,6 +41,7 @@
 
         /// <summary>
         /// Any string is accepted here, including null or blank; only the factory rejects those.
+        /// Neither verifies the check digit; call <see cref="HasValidCheckDigit"/> for that.
         /// </summary>
         public NhsNumber(string nhsNumber)
         {
@@ -50,6 +58,51 @@
         public string Redacted()
         {
             return NHSNumber.RedactNhsNumber();
+        }
+
+        /// <summary>
+        /// True when the value is ten digits and the last one is the correct modulus 11 check digit.
+        /// Spaces are ignored, so the usual 3-3-4 grouping is accepted. Any other character, a wrong
+        /// length, null or blank gives false. It does not show that the number was ever issued.
+        /// </summary>
+        public bool HasValidCheckDigit()
+        {
+            if (NHSNumber == null) return false;
+
+            var weightedSum = 0;
+            var digitsRead = 0;
+            var checkDigit = 0;
+
+            foreach (var character in NHSNumber)
+            {
+                if (character == ' ') continue;
+                // char.IsDigit would also let through digits of other scripts.
+                if (character < '0' || character > '9') return false;
+                if (digitsRead == DigitCount) return false;
+
+                var digit = character - '0';
+                digitsRead++;
+
+                if (digitsRead == DigitCount)
+                {
+                    checkDigit = digit;
+                }
+                else
+                {
+                    // Weights run from 10 for the first digit down to 2 for the ninth.
+                    weightedSum += digit * (CheckModulus - digitsRead);
+                }
+            }
+
+            return digitsRead == DigitCount && checkDigit == ExpectedCheckDigit(weightedSum);
+        }
+
+        private static int ExpectedCheckDigit(int weightedSum)
+        {
+            // A result of 11 is written as 0. A result of 10 is returned as it is: no single digit
+            // equals it, so such a number is never valid.
+            var expected = CheckModulus - weightedSum % CheckModulus;
+            return expected == CheckModulus ? 0 : expected;
         }
 
         public PatientExternalId ToPatientExternalId()
